Creating a special offer and asking whether it is available both cost more than they should. Working out an offer's regular price goes through the store goods again for every item in the offer, so the cost grows with items times goods. Availability reads the player's level even for an offer that has no level bound or is already used up, and every read of the new price allocates a fresh object. Owner groups create and poll many offers, so please cut this repeated work. Prices, availability results and the moment the delay is advanced must stay exactly as they are.

The constructor works out Price with a loop over the offer's items and, inside it, a loop over ModelGame.I.ServerData.StoreGoods. For each item it walks the goods from the start until it meets the first non-trader good with the same item id. An item sold near the end of the store costs almost a full walk, and an item the store does not sell at all costs a complete one. With several items per offer and one construction per offer, the same goods are compared again and again.

Two smaller costs sit beside it. IsAvailable fetches the player's current level before it looks at anything else, although a MaxLevel of 0 makes the level irrelevant and a used-up offer is rejected whatever the level is. NewPrice builds a new PriceCount on every read from data that the offer holds from construction on. Owner groups ask for availability while they have no current offer, probably across all their offers, so that getter is the one most worth keeping lean.

For the price, I want to turn the loops around: walk the goods once and serve all items from that walk. A set of item ids that still wait for a good makes the test for each good a single lookup instead of a comparison per item. When a good matches, I remove its id from the set and only then go through the offer's items. Once the set is empty there is nothing left to find and the walk can stop.

The removal also carries a rule that must not be lost. Today only the first matching non-trader good is tried for an item, even when none of its prices has a resource. Since HashSet.Remove returns true only while the id is still present, a second good with the same item is skipped, whether or not the first one gave a price. Trader goods have to be rejected before the removal, otherwise a trader good would use up the id and hide the regular good behind it.

Order is the trap in this inversion. The first price found fixes the storage and the resource of the total, and today "first" means first in the order of the offer's items. If I added up amounts as the goods come by, the order of the store would decide instead. So I keep one slot per item, filled at the item's own position, and add the slots up afterwards in item order.

Take an offer with item 7, count 10, then item 3, count 1. The store holds a trader good for item 7, then a good for item 3 with count 1 at 40, then a good for item 7 with count 5 at 100. The present loops visit three goods for item 7 and get 200, because the percent is 200, then two goods for item 3 and get 40. Price is 240 with the storage and resource found for item 7, after five visits.

With the single walk, the trader good is passed over, the second good fills slot 1 with 40, and the third fills slot 0 with 200. The set is then empty, so any further good ends the loop at once. Adding up from slot 0 gives 240, again with the storage and resource of item 7, after three visits. Summing in store order would have taken them from item 3, which is exactly the mistake the slots prevent.

An offer may list the same item twice, perhaps with different counts. The set holds that id once, but the inner pass over the items fills every slot with a matching id, so both entries are priced from the same good, as they are now. An offer without items leaves the set empty, and the loop breaks on its first good with Price still null. An entry whose Item is null would now fail while the ids are collected rather than at the first comparison with a good, which I accept because such an entry is broken data either way.

I considered an index from item id to good shared by all offers, which would save even the single walk per offer. It would need to know when the store data is replaced or changed, and nothing in the constructor tells it that, so a stale index could quietly produce wrong prices. Putting the calculation off until Price is first read has a similar weakness, since it would then use whatever store data is current at that later moment. One walk at construction keeps the timing and needs no invalidation.

The single walk is not free: it allocates a small set, an array of slots, and a further PriceCount for each priced item after the first when the slots are added up. For an offer with one item near the front of the store this is slightly more than today. The gain comes with several items, or with items that sit late in the store or are missing from it, and the number of allocations is bounded by the items and not by the goods.

In IsAvailable I put the checks in order of cost. The use limit comes first because it compares two counters the offer already has at hand. The level is read only when MaxLevel is not 0. The delay has to remain last, because Delay.Update is a call that may change the timer, and today it runs only when the level and use conditions both hold and Delay.Done is false. All three are joined by a logical and, so swapping the first two cannot alter the answer.

For instance, with a use limit of 1, one use already counted, levels 5 to 10 and a player at level 7, the present getter reads the level, passes the range and then fails on the count. The new one returns false on the count without touching the player. With no use limit and a player at level 12, both return false on the range, and neither reaches the delay.

NewPrice can keep the object from its first read, because Data is only set in the constructor. The check for an empty NewPrice array stays in front, so null still means that there is no new price, and an entry without an item still gives id -1. What a caller could notice is that repeated reads now return the same object. Price already behaves like that, and I want the header comment to say that neither may be changed. It still has to be checked that no caller writes to the returned value, though that is improbable given that this class itself makes a new PriceCount to add a count.

Tests should pin the price for items listed in a different order from the store, for a trader good ahead of the regular one, for a first matching good with no usable price followed by one that has it, and for a repeated item. For availability they should cover both ends of the level range, MaxLevel 0, a reached use limit, and a delay that is never updated when an earlier check fails. One more test should read NewPrice twice and compare storage, item and count with the last entry of the data.

@@ -4,7 +4,8 @@
  * while the owner group has no current offer. Deactivate, whether reached by expiry, Accept or
  * Declain, reports to the owner group. Accept pays NewPrice and hands out the items and units; a
  * sessionable offer does this only on the first of its SessionsCount accepts. Write and Read keep
- * the counters, both timers and the activated flag.
+ * the counters, both timers and the activated flag. Price and NewPrice hand out the same object on
+ * every read, so callers must not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,43 @@
 			// Price is the sum of the regular store prices of the offer's items. For each item,
 			// the first non-trader good with the same item is used, and from it the first price
 			// that has a resource.
+			// The goods are walked once for all items together. pendingIds holds the ids of the
+			// items that have not met their good yet.
+			var pendingIds = new HashSet<int>();
+			var itemsCount = 0;
 			foreach (var item in Data.Items)
 			{
-				foreach (var keyValue in ModelGame.I.ServerData.StoreGoods)
-				{
-					var good = keyValue.Value;
-					if (good.Item == null || good.Item.Id != item.Item.Id || good.TraderGood)
+				pendingIds.Add(item.Item.Id);
+				++itemsCount;
+			}
+
+			// The store price of each item, at the item's position in Data.Items. It stays null
+			// for an item without a good or without a usable price.
+			var itemPrices = new global::ServerData.PriceCount[itemsCount];
+			foreach (var keyValue in ModelGame.I.ServerData.StoreGoods)
+			{
+				// Every item has met its good, or the offer has no items at all.
+				if (pendingIds.Count == 0)
+					break;
+
+				// Trader goods are skipped before the id is removed, so that they do not hide
+				// the regular good of the same item.
+				var good = keyValue.Value;
+				if (good.TraderGood)
+					continue;
+
+				// The id is removed by the first good matching the item, so later goods with the
+				// same item are not tried, even when no price of the first one has a resource.
+				var goodItem = good.Item;
+				if (goodItem == null || !pendingIds.Remove(goodItem.Id))
+					continue;
+
+				// The same item can stand in the offer more than once, so all items are checked.
+				var index = -1;
+				foreach (var item in Data.Items)
+				{
+					++index;
+					if (item.Item.Id != goodItem.Id)
 						continue;
 
 					foreach (var price in good.Price)
@@ -48,18 +80,23 @@
 						// either count is 1, the full price is used. The result is at least 1.
 						var percent = (item.Count > 1 && good.Count > 1) ? 100.0f * item.Count / good.Count : 100.0f;
 						var count = Mathf.Max(Utils.GetPercent(price.Item2, percent), 1);
-						// The first price found fixes the storage and the resource; later items
-						// only add their counts to it.
-						if (Price == null)
-							Price = new global::ServerData.PriceCount(item.Storage, price.Item1.Id, count);
-						else
-							Price = new global::ServerData.PriceCount(Price.Storage, Price.Item.Id, Price.Count + count);
+						itemPrices[index] = new global::ServerData.PriceCount(item.Storage, price.Item1.Id, count);
 						break;
 					}
-					// Only the first good matching the item is tried, even when none of its prices
-					// has a resource.
-					break;
-				}
+				}
+			}
+
+			// The prices are added up in the order of the items, not of the goods: the first price
+			// found fixes the storage and the resource; later items only add their counts to it.
+			foreach (var itemPrice in itemPrices)
+			{
+				if (itemPrice == null)
+					continue;
+
+				if (Price == null)
+					Price = itemPrice;
+				else
+					Price = new global::ServerData.PriceCount(Price.Storage, Price.Item.Id, Price.Count + itemPrice.Count);
 			}
 		}
 
@@ -72,6 +109,9 @@
 		public int UseCount { get; private set; }
 		public int SessionsPlayed { get; private set; }
 
+		// Built by the first read of NewPrice; null until then.
+		private global::ServerData.PriceCount _newPrice;
+
 		public bool IsMatch3
 		{
 			get { return Data.Meta is global::ServerData.SpecialOffers.Match3Mine || Data.Meta is global::ServerData.SpecialOffers.Match3Mine2; }
@@ -93,9 +133,14 @@
 			{
 				if (Data.NewPrice.Length == 0)
 					return null;
-				// Only the last entry of NewPrice is used; an entry with no item gives item id -1.
-				var last = Data.NewPrice[Data.NewPrice.Length - 1];
-				return new global::ServerData.PriceCount(last.Storage, last.Item != null ? last.Item.Id : -1, last.Count);
+				// Data is set only in the constructor, so the price is built once and then reused.
+				if (_newPrice == null)
+				{
+					// Only the last entry of NewPrice is used; an entry with no item gives item id -1.
+					var last = Data.NewPrice[Data.NewPrice.Length - 1];
+					_newPrice = new global::ServerData.PriceCount(last.Storage, last.Item != null ? last.Item.Id : -1, last.Count);
+				}
+				return _newPrice;
 			}
 		}
 
@@ -103,13 +148,23 @@
 		{
 			get
 			{
-				var curLevel = ModelGame.I.Player.Level.CurrentValue;
-				// A MaxLevel of 0 removes the level bound, MinLevel included. A Data.UseCount of 0
-				// means no use limit. For example, with MinLevel 5, MaxLevel 10 and a player at
-				// level 12, the offer is unavailable.
-				return (Data.MaxLevel == 0 || (curLevel >= Data.MinLevel && curLevel <= Data.MaxLevel))
-					&& (Data.UseCount == 0 || UseCount < Data.UseCount)
-					&& (Delay.Done || Delay.Update());
+				// Owner groups poll this, so the cheapest check comes first. A Data.UseCount of 0
+				// means no use limit.
+				if (Data.UseCount != 0 && UseCount >= Data.UseCount)
+					return false;
+
+				// A MaxLevel of 0 removes the level bound, MinLevel included, and the player's
+				// level is not read at all. For example, with MinLevel 5, MaxLevel 10 and a player
+				// at level 12, the offer is unavailable.
+				if (Data.MaxLevel != 0)
+				{
+					var curLevel = ModelGame.I.Player.Level.CurrentValue;
+					if (curLevel < Data.MinLevel || curLevel > Data.MaxLevel)
+						return false;
+				}
+
+				// The delay stays last: it is updated only for an offer that passes the other checks.
+				return Delay.Done || Delay.Update();
 			}
 		}
 
